Connect currently does two jobs: it runs the exchange with the time server, and it also decodes the raw NTP timestamp inline. The packet's size and the position of the transmit time are bare numbers, repeated where the request is built, where the reply is checked and where the time is converted. That makes the era rule and the fraction arithmetic hard to review separately. Please separate timestamp decoding from Connect and state each layout number once. Behaviour must stay exactly as it is: same request, same accepted replies, same exceptions, same resulting local time.

Connect builds its request as a 48-byte array, checks that the reply is at least 48 bytes long, and then turns the reply's transmit time into a DateTime. The last step is the bulky one. It reads the seconds, picks one of two epochs, scales the binary fraction to ticks, adds everything up and converts to local time, all in the body of a method whose real subject is asking a server and judging its answer.

The layout knowledge is scattered as well. The value 48 stands in both the request and the length check, and the two are tied together by nothing but coincidence of digits. The transmit time's position, 40, appears in the zero check and again when the seconds are read. The fraction is fetched from 44, which is really 40 plus the four bytes of seconds, but the reader has to work that out. None of this is wrong today; it is awkward, because checking the arithmetic means reading it through the validation around it.

I give the packet length and the transmit time's offset a named constant each, and move the conversion into a private static ReadTimestamp beside ReadUInt32. It takes the byte array and an offset, just as ReadUInt32 does, so the fraction becomes the four bytes after the given offset and 44 disappears as a separate fact. After the exchange, Connect is left with the acceptance check and one assignment. The explanatory comments about the epoch and the fraction travel with the code they explain.

I considered a small type for the whole packet, with properties for mode, leap indicator and stratum. Only one timestamp is used here, and the other fields are each looked at once or twice in a single condition, so a type would bring more structure than it takes away. I also leave that condition in Connect: its comment already says what each part after the length check means, and it belongs next to the exception it leads to. ReadTimestamp returns UTC, and the local conversion stays in the assignment, because local time is a choice of the property and not a feature of the wire format.

Take a reply whose seconds field is 100 and whose fraction is 0x80000000. The present lines see a clear top bit, start from 2036-02-07 06:28:16 UTC, and add 100 seconds plus 5,000,000 ticks, giving 06:29:56.5 UTC before the local conversion. ReadTimestamp gets the same two numbers from offsets 40 and 44 and arrives at the same instant. At the other side of the boundary, seconds of 0x80000000 with a zero fraction give 1968-01-20 03:14:08 UTC under both, counted from 1900.

The zero check needs care. It looks at the seconds alone, so a reply with zero seconds and a nonzero fraction is rejected now and has to stay rejected. I therefore keep that test on ReadUInt32 at the transmit offset and do not rephrase it in terms of the decoded time, where zero seconds would look like a legitimate moment in 2036. The check also still runs before the assignment, so a refused reply throws with the same message and leaves TransmitTimestamp untouched.

The types stay as they are too. The fraction is held in a ulong before being multiplied by the ticks per second and shifted, so the intermediate product has the same width as today and the truncation is identical. Both epochs keep DateTimeKind.Utc, so ToLocalTime still converts from UTC as it does today. The licence activation code creates a client, calls Connect and reads TransmitTimestamp; those members keep their signatures and meaning, so it needs no adjustment.

A test should pin the decoded instants on either side of the era boundary: seconds of 0xFFFFFFFF must give 06:28:15 UTC on 7 February 2036, and seconds of 1 must give 06:28:17 that same day. The half-second fraction deserves a case, and so does the rejection of zero seconds with a nonzero fraction. Since the decoder is private, such tests probably have to go through Connect with a local responder, comparing the result after converting it back to UTC.

@@ -22,6 +22,16 @@
         private const int TimeoutMilliseconds = 3000;
 
         /// <summary>
+        /// 要求の長さ、および応答の最小の長さ（バイト）
+        /// </summary>
+        private const int PacketLength = 48;
+
+        /// <summary>
+        /// パケット内の送信時刻の位置（バイト）
+        /// </summary>
+        private const int TransmitTimestampOffset = 40;
+
+        /// <summary>
         /// タイムサーバ名
         /// </summary>
         private readonly string _serverName;
@@ -41,7 +51,7 @@
         /// </summary>
         public void Connect()
         {
-            byte[] request = new byte[48];
+            byte[] request = new byte[PacketLength];
             request[0] = 0x1B; // LI 0, バージョン 3, モード 3（クライアント）
             byte[] reply;
 
@@ -63,13 +73,28 @@
             }
 
             // モード 4（サーバ）、同期済み（LI が 3 でない）、階層 1～15、送信時刻あり
-            if (reply.Length < 48 || (reply[0] & 0x07) != 4 || (reply[0] >> 6) == 3 || reply[1] == 0 || reply[1] > 15 || ReadUInt32(reply, 40) == 0)
+            if (reply.Length < PacketLength || (reply[0] & 0x07) != 4 || (reply[0] >> 6) == 3 || reply[1] == 0 || reply[1] > 15 || ReadUInt32(reply, TransmitTimestampOffset) == 0)
             {
                 throw new SelriniaNTPException("タイムサーバ " + _serverName + " の応答が正しくありません。");
             }
 
-            // 送信時刻（秒と 2^32 分の 1 秒）。秒の最上位ビットが 0 のときは 2036年2月7日 6:28:16 UTC 起点（RFC 4330 3章）
-            ulong seconds = ReadUInt32(reply, 40);
+            TransmitTimestamp = ReadTimestamp(reply, TransmitTimestampOffset).ToLocalTime();
+        }
+
+        private static ulong ReadUInt32(byte[] data, int offset)
+        {
+            return ((ulong)data[offset] << 24) | ((ulong)data[offset + 1] << 16) | ((ulong)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        /// <summary>
+        /// タイムスタンプ（秒と 2^32 分の 1 秒、各 4 バイト）を UTC の時刻に変換する
+        /// </summary>
+        private static DateTime ReadTimestamp(byte[] data, int offset)
+        {
+            ulong seconds = ReadUInt32(data, offset);
+            ulong fraction = ReadUInt32(data, offset + 4);
+
+            // 秒の最上位ビットが 0 のときは 2036年2月7日 6:28:16 UTC 起点（RFC 4330 3章）
             // A set top bit means the count runs from 1900. A clear bit means the count has
             // wrapped, so it runs from the 2036 rollover instead; for example, 100 seconds gives
             // 06:29:56 UTC on that day.
@@ -78,13 +103,8 @@
             // The fraction is a 32-bit binary fraction of a second. Multiplying it by ticks per
             // second and shifting right by 32 converts it to ticks; for example, 0x80000000 gives
             // 5,000,000 ticks, half a second.
-            long ticks = (long)seconds * TimeSpan.TicksPerSecond + (long)((ReadUInt32(reply, 44) * TimeSpan.TicksPerSecond) >> 32);
-            TransmitTimestamp = epoch.AddTicks(ticks).ToLocalTime();
-        }
-
-        private static ulong ReadUInt32(byte[] data, int offset)
-        {
-            return ((ulong)data[offset] << 24) | ((ulong)data[offset + 1] << 16) | ((ulong)data[offset + 2] << 8) | data[offset + 3];
+            long ticks = (long)seconds * TimeSpan.TicksPerSecond + (long)((fraction * TimeSpan.TicksPerSecond) >> 32);
+            return epoch.AddTicks(ticks);
         }
     }
 }
